When a global define is still in use by the direct cost schedule, the check reports where, but each description gives only line numbers. If several defines are being checked, the user can't tell which one a line refers to, and a line using two of them produces the same text twice. The entries also follow whatever order the stored results come in, not the schedule's order. Each description should say which global define it is about, and schedule items should be reported by ascending schedule line number, with schedule references still ahead of estimate references.

The scans fill two collections on the check: ReferenceDescriptions with a location, and DefineNamesBeingReferenced with a name. The location text is built only from line numbers. For a schedule item it is "Direct Cost Schedule Line: " and the number, and for an estimate it adds "CostEstimate Line: " and that line's number. The define that caused the match is known at that point, because the very next statement adds defineByName.Value.Name to the other collection, yet the description leaves it out.

This matters because defineNamesToCheck is an array, so one check can ask about several defines. The inner loops add one description per matching define, so a schedule line that references two of them yields two identical strings. Someone reading those strings sees what looks like a duplicate and still has to open the line to learn which define is holding things up.

The order is the second awkward part. Both scans walk results.ItemsById.Values, and those items are keyed by id, so the sequence is whatever that collection gives. Nothing in the loops relates it to the line number that is then printed. On a long schedule the reader may have to jump back and forth to work through the list.

Take a check for FUEL and OVERHEAD. Suppose the items come out with line 7 first, referencing FUEL and then OVERHEAD, and line 3 second, referencing FUEL. Suppose also that estimate line 2 under schedule line 7 references OVERHEAD. Today the descriptions are "Direct Cost Schedule Line: 7" twice, then "Direct Cost Schedule Line: 3", then "Direct Cost Schedule Line: 7, CostEstimate Line: 2". With the new code they are "Direct Cost Schedule Line: 3, Global Define: FUEL", "Direct Cost Schedule Line: 7, Global Define: FUEL", "Direct Cost Schedule Line: 7, Global Define: OVERHEAD" and "Direct Cost Schedule Line: 7, CostEstimate Line: 2, Global Define: OVERHEAD".

I append the name at the end and leave the existing wording in front untouched. Anything that displays the text, or looks at how it begins, still finds the same start. Code that compares the whole string would notice the difference, so it is worth searching for such a comparison before this goes in. The text reads like something meant for people, so I expect there is probably none.

I considered folding all matches on a line into one description that lists the names. It would be shorter, but it would break the present pairing in which every description has a name added right after it. A consumer might walk the two collections side by side, so I keep one entry in each per match. A small AddReference helper now does both additions from a location and a name, which means the two scans can't drift apart in how they word the define or in what they record.

For the order I sort inside each scan, using the line number lookup that is already passed in, rather than sorting the finished strings. Sorting text would place line 10 before line 2, and it would mix schedule and estimate entries. Sorting the items keeps the comparison on the int values and leaves the two phases as they are: CheckCostSchedule still runs before CheckCostEstimates, so every schedule entry precedes every estimate entry.

DefineNamesBeingReferenced changes its sequence along with the descriptions, since both are filled in the same pass. In the example the names go from FUEL, OVERHEAD, FUEL, OVERHEAD to FUEL, FUEL, OVERHEAD, OVERHEAD. The names and how often each occurs stay the same, because the filters on Scope and Name are carried over as they stand. Below the schedule item I impose no new order: the estimate lines and the defines on a line are taken in the sequence their own collections give. The line results probably arrive in line order already, and I would rather not rest a sort on that property's type.

One edge case is a result item whose id has no entry in directItemLineNumberById. GetValueOrDefault gives 0 for it today, and the description says line 0. I keep that, so such an item sorts as line 0 and lands ahead of the ordinary positive line numbers. Items that share a number keep their relative order, because OrderBy is stable. The same define name can also appear twice on one line under different keys. That still gives two entries, and their text is then identical, which is truthful since both concern the same define.

The comments have to move with the behaviour. The opening comment says the scans append each location, which is no longer the whole story, and the one above the two calls describes only the phase order. Both should mention the define name or the line order. In the estimate scan I break the long filter over several lines while adding the sort, with the conditions themselves unchanged, so the added step is easy to see.

A test should use two defines and two schedule items supplied in descending line order, with both defines on one of them, and assert the complete description list as well as the complete name list. A second case should give both items an estimate with a matching line, to pin the order within the estimate phase and the fact that it follows the schedule phase. A third with an unmatched id would fix the line 0 behaviour. A non-global define carrying a wanted name should still add nothing to either collection.

@@ -2,9 +2,10 @@
  * Finds where any of the check's global define names are used in a project's direct cost schedule.
  * A name counts if it appears in a schedule item's own calculated references or in a line of the
  * cost estimate attached to that item. Check loads the schedule results, the estimate results they
- * point to and the schedule line numbers, then passes them to two static scans. The scans append
- * each location to ReferenceDescriptions and the matching name to DefineNamesBeingReferenced, so
- * the check object is both input and output.
+ * point to and the schedule line numbers, then passes them to two static scans. Each scan goes
+ * through the schedule items in line number order. For every match it appends the location and the
+ * define found there to ReferenceDescriptions, and the define's name to DefineNamesBeingReferenced,
+ * so the check object is both input and output.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
             // by a result item's Id, so this relies on those ids matching.
             var directItemLineNumberById = _directCostScheduleRepository.GetForRead(check.ProjectId, false).ItemsById.Values.ToDictionaryWithCapacity(k => k.Id, v => v.LineNumber);
 
-            // Schedule-level references are recorded before estimate-level ones, which fixes the
-            // order of entries in ReferenceDescriptions.
+            // Schedule-level references are recorded before estimate-level ones, and each scan takes
+            // the schedule items by ascending line number. Together these fix the order of the
+            // schedule items in ReferenceDescriptions and DefineNamesBeingReferenced.
             CheckCostSchedule(check, results, directItemLineNumberById, defineNamesToCheck);
             CheckCostEstimates(check, results, directItemLineNumberById, estimateResultsById, defineNamesToCheck);
         }
@@ -60,9 +62,18 @@
         {
             // Keeps only items whose estimate lookup yields a non-null result whose line results
             // pass the IsNullOrEmpty test and include a line referencing a wanted global define;
-            // items whose estimate was not fetched are skipped.
-            foreach (var csiResult in results.ItemsById.Values.Where(r => estimateResultsById.GetValueOrDefault(r.CostEstimateCalculationResultId) is { } a && !a.LineResults.IsNullOrEmpty() && a.LineResults.Any(l => l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(d.Name)))).ToArray())
+            // items whose estimate was not fetched are skipped. An item without a known line number
+            // sorts as line 0.
+            var referencingItems = results.ItemsById.Values
+                .Where(r => estimateResultsById.GetValueOrDefault(r.CostEstimateCalculationResultId) is { } a
+                    && !a.LineResults.IsNullOrEmpty()
+                    && a.LineResults.Any(l => l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(d.Name))))
+                .OrderBy(r => directItemLineNumberById.GetValueOrDefault(r.Id))
+                .ToArray();
+
+            foreach (var csiResult in referencingItems)
             {
+                var scheduleLineNumber = directItemLineNumberById.GetValueOrDefault(csiResult.Id);
                 var estimateResult = estimateResultsById[csiResult.CostEstimateCalculationResultId];
 
                 // The define filter is applied again per line, so only lines that reference a
@@ -73,11 +84,20 @@
                     // non-global define with a wanted name is ignored.
                     foreach (var defineByName in lResult.ReferencedDefines.Where(x => x.Value.Scope == DefinedValueType.GlobalDefine).Where(source => defineNamesToCheck.Contains(source.Value.Name)).ToArray())
                     {
-                        check.ReferenceDescriptions.Add($"Direct Cost Schedule Line: {directItemLineNumberById.GetValueOrDefault(csiResult.Id)}, CostEstimate Line: {lResult.LineNumber}");
-                        check.DefineNamesBeingReferenced.Add(defineByName.Value.Name);
+                        AddReference(check, $"Direct Cost Schedule Line: {scheduleLineNumber}, CostEstimate Line: {lResult.LineNumber}", defineByName.Value.Name);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one match. Every description is paired with one name, so the two collections
+        /// grow in step.
+        /// </summary>
+        private static void AddReference(AreBeingReferencedCheck check, string location, string defineName)
+        {
+            check.ReferenceDescriptions.Add($"{location}, Global Define: {defineName}");
+            check.DefineNamesBeingReferenced.Add(defineName);
         }
 
         /// <summary>
@@ -86,12 +106,18 @@
         /// </summary>
         private static void CheckCostSchedule(AreBeingReferencedCheck check, DirectCostScheduleCalculationResults results, IDictionary<System.Guid, int> directItemLineNumberById, string[] defineNamesToCheck)
         {
-            foreach (var csiResult in results.ItemsById.Values.Where(l => l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(d.Name))))
+            // As in the estimate scan, an item without a known line number sorts as line 0.
+            var referencingItems = results.ItemsById.Values
+                .Where(l => l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(d.Name)))
+                .OrderBy(l => directItemLineNumberById.GetValueOrDefault(l.Id));
+
+            foreach (var csiResult in referencingItems)
             {
+                var scheduleLineNumber = directItemLineNumberById.GetValueOrDefault(csiResult.Id);
+
                 foreach (var defineByName in csiResult.ReferencedDefines.Where(x => x.Value.Scope == DefinedValueType.GlobalDefine).Where(source => defineNamesToCheck.Contains(source.Value.Name)))
                 {
-                    check.ReferenceDescriptions.Add($"Direct Cost Schedule Line: {directItemLineNumberById.GetValueOrDefault(csiResult.Id)}");
-                    check.DefineNamesBeingReferenced.Add(defineByName.Value.Name);
+                    AddReference(check, $"Direct Cost Schedule Line: {scheduleLineNumber}", defineByName.Value.Name);
                 }
             }
         }
